The shared straight track fixture can only be built with chainage increasing northwards, the same way the track runs. Real chainage lines also run against the track, yet projection, extrapolation, the binary round trip and speed lookup are never checked on one. Extrapolation is also tried past the north end only. Make it possible to ask the fixture for the same track with chainage running the other way, and cover those four areas for that case, with extrapolation at both ends for both directions. Existing calls to the fixture must keep returning the track they return today.

The fixture takes metadata and an easting, and everything else about the track is fixed. It lays one chainage line over the track points in the order they are generated, with 1000 at Y = 0 and 1200 at Y = 200. Global station and distance along the track therefore always grow together, and station is simply 1000 plus Y. Any code that confuses the two directions, or assumes they agree, gives the right answer on this track.

The header comment already names a chainage line laid in reverse as a covered topic, so the case matters to this file. What the fixture does not offer is a way to get such a track in one call. A test that wants one has to assemble the points, the local track and the chainage line by itself, which probably explains why the opposite direction does not reach projection, extrapolation, reading back or speeds.

The extrapolation test shows the gap most clearly. It tries Y = 205 and Y = 230, both past the north end, and expects 1205 for the first. Nothing probes the south end, where the station should fall below 1000. A sign slip in the branch that handles the start of the line would go unnoticed, and so would one that always adds the overshoot to the last chainage.

The round trip has a quieter weakness. Its geometry check compares the original and the copy at station 1100 only. On this track 1100 is the exact middle, Y = 100, and it stays the middle when the chainage runs the other way. If the direction were lost or flipped while writing or reading, that comparison would still hold. A station away from the middle is needed before the check says anything about direction.

I want the option on the fixture itself, as a third optional parameter that defaults to the present direction. GeometryTests and ScannerTests call the fixture without arguments, and those calls still compile and still get chainage rising northwards. Tests that pass only metadata, or metadata and an easting, are equally unaffected, since the new parameter comes last and the existing ones keep their names, order and defaults.

The reversal belongs in the chainage line and not in the track points. If I reversed the points that feed the local track, the track itself would run south, the bearing would turn and the local stations would start at the other end. Track and chainage would then agree again, which is the case already covered. Reversing only the sequence handed to the chainage line leaves the track geometry as it is and sets the two directions against each other.

Another way would be to keep the point order and pass 1200 and 1000 as the two chainages. That relies on the chainage line accepting a start value above its end value, and I would have to check that first. Laying the points in the opposite order keeps the values rising from 1000 to 1200 and needs nothing beyond the standard sequence operations the file already imports. It also matches the header's own wording about a line laid in reverse.

With the line reversed, station becomes 1200 minus Y. Station 1050 gives Y = 50 on the present track and should give Y = 150 on the reversed one, while 1150 moves from Y = 150 to Y = 50. Projecting the point (1, 120, 0.3) lands at Y = 120 either way, which means 1120 with the present direction and 1080 with the opposite one. The lateral distance stays one metre, because the track has not moved.

I check the absolute lateral offset and not its sign. Which side counts as positive when chainage opposes the track is a convention I would have to look up, and a test of the fixture option is a poor place to fix it by guesswork. The same goes for the bearing: I leave it out of the reversed case, since it could reasonably be reported along the track or along the chainage.

For extrapolation, a theory over direction and end suits better than three more copies of the body. Each row gives a point 5 m past an end, a point 30 m past the same end and the expected station. The present pair, 205 and 230 with 1205, becomes the first row, so the existing check survives unchanged in substance. The other rows are -5 with 995 for the present direction, then 205 with 995 and -5 with 1205 for the opposite one.

Each row keeps all four assertions: plain projection fails at the near point, extrapolation with a 10 m allowance succeeds there and gives the expected station, and it fails at the far point. The 995 rows matter most, because they ask for a station below the first chainage. I expect the library to treat both ends alike, but that still has to be confirmed by running the rows, and a failure there would point to a real asymmetry.

For reading back, I add a check at station 1050 to the existing round trip, so the forward case also looks away from the middle. Then a separate test writes a reversed track and reads it again, expecting Y = 150 at 1050, Y = 50 at 1150 and station 1080 for a point at Y = 120. I give that track a single speed entry, which mirrors the way a round trip is done with metadata and lets the test confirm that the speed block comes through beside the reversed line.

Speed lookup needs a different argument. The entries sit at 0 and 100, and the test's own comment speaks of local station 150, so they count distance along the track and not chainage. Turning the chainage round must therefore leave the results alone: 80 in the first part and 120 up to the track end. Running the same body for both directions states exactly that, and it would catch a lookup that quietly goes through global stations.

What remains is documentation. The fixture's summary promises chainage 1000 to 1200 and has to say which end is which when the direction is turned, and the comment above the chainage line has to describe both mappings. The header should mention that the fixture offers both directions, since other test classes share it. Apart from the added 1050 check, existing assertions keep their values and tolerances, and no production code is involved.

@@ -4,7 +4,8 @@
  * gauge-extension and speed metadata, and rejection of an unknown metadata type. Further tests
  * cover a chainage line laid in reverse, chainage correction with a cache that cannot be written,
  * speed lookup, averaging of two parallel tracks, chord versines on a circle and station text
- * formats. StraightTrack is the shared fixture, also used by GeometryTests and ScannerTests.
+ * formats. StraightTrack is the shared fixture, also used by GeometryTests and ScannerTests; its
+ * chainage can run along the track or against it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,9 +30,10 @@
     {
         /// <summary>
         /// A straight, level track running north along the Y axis from (0, 0, 0) to (0, 200, 0),
-        /// chainage 1000 to 1200.
+        /// chainage 1000 to 1200. With <paramref name="reverseChainage"/> the track itself stays as
+        /// it is, but its chainage runs against it, from 1000 at the north end to 1200 at the south.
         /// </summary>
-        internal static BSplineTrack StraightTrack(TrackMetadata metadata = null, double easting = 0)
+        internal static BSplineTrack StraightTrack(TrackMetadata metadata = null, double easting = 0, bool reverseChainage = false)
         {
             // Forty-one points 5 m apart run from Y = 0 to Y = 200 at the given easting, with
             // gauge 1.435.
@@ -39,8 +41,12 @@
                 .Select(i => new TrackDataPoint(easting, 5.0 * i, 0, 0, 1.435, Side.Left, Side.Left))
                 .ToList();
             var local = new LocalBSplineTrack(data, BSplineTrackSource.Brimeto, 1.435, 1.5, 0, double.NaN);
-            // The chainage line over the same points maps Y = 0 to 1000 and Y = 200 to 1200.
-            var chainage = new ChainageLine(data.Select(d => new Point3D(d.Easting, d.Northing, d.Elevation)), 1000, 1200);
+            // The chainage line over the same points maps Y = 0 to 1000 and Y = 200 to 1200. Laid in
+            // reverse it maps Y = 200 to 1000 and Y = 0 to 1200, while the local track is unchanged.
+            var linePoints = data.Select(d => new Point3D(d.Easting, d.Northing, d.Elevation));
+            if (reverseChainage)
+                linePoints = linePoints.Reverse();
+            var chainage = new ChainageLine(linePoints, 1000, 1200);
             return metadata == null ? new BSplineTrack(local, chainage) : new BSplineTrack(local, chainage, metadata);
         }
 
@@ -65,16 +71,39 @@
         }
 
         [Fact]
-        public void A_point_beyond_the_track_end_is_not_projected()
-        {
-            var track = StraightTrack();
-
-            // Y = 205 is 5 m past the end, so plain projection fails while extrapolation with a 10
-            // m allowance gives 1205. Y = 230 is 30 m past the end, beyond that allowance.
-            Assert.False(track.TryProject(false, new Point3D(0, 205, 0), true, out _));
-            Assert.True(track.TryProjectAndExtrapolate(false, new Point3D(0, 205, 0), true, 10, out var extrapolated));
-            Assert.Equal(1205, extrapolated.GlobalStation.Value, 2);
-            Assert.False(track.TryProjectAndExtrapolate(false, new Point3D(0, 230, 0), true, 10, out _));
+        public void Reversed_chainage_counts_down_along_the_track()
+        {
+            var track = StraightTrack(reverseChainage: true);
+
+            // Chainage 1000 lies at Y = 200, so station 1050 is at Y = 150 and station 1150 at
+            // Y = 50.
+            Assert.Equal(150, track.EvaluateAtGlobalStation(new Station(1050)).TrackCenter.Y, 3);
+            Assert.Equal(50, track.EvaluateAtGlobalStation(new Station(1150)).TrackCenter.Y, 3);
+
+            // (1, 120, 0.3) projects to Y = 120, which is 80 m from the north end and so station
+            // 1080. The track has not moved, so the point is still one metre to the side.
+            var projection = track.Project(false, new Point3D(1.0, 120.0, 0.3), true);
+            Assert.Equal(1080, projection.GlobalStation.Value, 3);
+            var offset = projection.MeasureOffsetToCenter(true, true);
+            Assert.Equal(1.0, System.Math.Abs(offset.Lateral), 3);
+        }
+
+        [Theory]
+        [InlineData(false, 205.0, 230.0, 1205.0)]
+        [InlineData(false, -5.0, -30.0, 995.0)]
+        [InlineData(true, 205.0, 230.0, 995.0)]
+        [InlineData(true, -5.0, -30.0, 1205.0)]
+        public void A_point_beyond_the_track_end_is_not_projected(bool reverseChainage, double nearY, double farY, double expectedStation)
+        {
+            var track = StraightTrack(reverseChainage: reverseChainage);
+
+            // The near point is 5 m past an end, so plain projection fails while extrapolation with
+            // a 10 m allowance continues the chainage by 5 m, above 1200 or below 1000. The far
+            // point is 30 m past the same end, beyond that allowance.
+            Assert.False(track.TryProject(false, new Point3D(0, nearY, 0), true, out _));
+            Assert.True(track.TryProjectAndExtrapolate(false, new Point3D(0, nearY, 0), true, 10, out var extrapolated));
+            Assert.Equal(expectedStation, extrapolated.GlobalStation.Value, 2);
+            Assert.False(track.TryProjectAndExtrapolate(false, new Point3D(0, farY, 0), true, 10, out _));
         }
 
         [Fact]
@@ -105,8 +134,30 @@
             // a clothoid from straight to R = 500: half way the curvature is 1/1000
             Assert.True(copy.Metadata.TryInterpolateHorizontalRadius(140, out var radius));
             Assert.Equal(1000, radius, 6);
-            // The read-back geometry must also evaluate to the same centre at station 1100.
+            // The read-back geometry must also evaluate to the same centre at station 1100. That is
+            // the middle whichever way chainage runs, so station 1050 checks the direction.
             Assert.Equal(copy.EvaluateAtGlobalStation(new Station(1100)).TrackCenter, track.EvaluateAtGlobalStation(new Station(1100)).TrackCenter);
+            Assert.Equal(50, copy.EvaluateAtGlobalStation(new Station(1050)).TrackCenter.Y, 3);
+        }
+
+        [Fact]
+        public void Reversed_chainage_survives_a_binary_round_trip()
+        {
+            var metadata = new TrackMetadata(new ChainageMetadataItemBase[0], new IntervalMetadataItemBase[0],
+                new GenericMetadata[] { new TrackSpeedMetadata(new[] { new TrackSpeedMetadataItem(0, 80) }, false) });
+
+            var stream = new MemoryStream();
+            BSplineTrack.ToStream(StraightTrack(metadata, reverseChainage: true), stream);
+            stream.Position = 0;
+            var copy = BSplineTrack.FromStream(stream);
+
+            // Station is 1200 - Y on the track written, and must still be so on the one read back,
+            // both from station to point and from point to station.
+            Assert.Equal(150, copy.EvaluateAtGlobalStation(new Station(1050)).TrackCenter.Y, 3);
+            Assert.Equal(50, copy.EvaluateAtGlobalStation(new Station(1150)).TrackCenter.Y, 3);
+            Assert.Equal(1080, copy.Project(false, new Point3D(0, 120, 0), true).GlobalStation.Value, 3);
+            Assert.True(copy.Metadata.TryGetGenericMetadata(out TrackSpeedMetadata speed));
+            Assert.True(speed.Equals(metadata.GenericItems.Single()));
         }
 
         [Fact]
@@ -183,12 +234,16 @@
             Assert.False(File.Exists(cacheFile));
         }
 
-        [Fact]
-        public void Track_speed_of_the_last_entry_applies_to_the_track_end()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Track_speed_of_the_last_entry_applies_to_the_track_end(bool reverseChainage)
         {
             var metadata = new TrackMetadata(new ChainageMetadataItemBase[0], new IntervalMetadataItemBase[0],
                 new GenericMetadata[] { new TrackSpeedMetadata(new[] { new TrackSpeedMetadataItem(0, 80), new TrackSpeedMetadataItem(100, 120) }, false) });
-            var track = StraightTrack(metadata);
+            // Speed entries count local stations along the track, so the direction of the chainage
+            // must not change which entry applies.
+            var track = StraightTrack(metadata, reverseChainage: reverseChainage);
             Assert.True(track.Metadata.TryGetGenericMetadata(out TrackSpeedMetadata speeds));
 
             // The entries give 80 from station 0 and 120 from station 100. Local station 150 lies
